Three of the level tests are named for a whole sequence but check only one end of it. The checkpoint test passes the first checkpoint and stops, so nothing shows that the third appears or that the arrow follows it. The loading test checks the first bike and then the finished truck, but not the second bike's handover or where the other bikes end up. The door trigger test says the truck stays pinned "until no bike is left" but never checks the pin while bikes remain. Each test should check every step its name promises.

The checkpoint test moves the player onto the checkpoint once. It then asserts the pattern { false, true, false }, the tag on CurrentCP[1] and the arrow's yaw toward CurrentCP[1], and ends there. Its name promises checkpoints shown "one after another", yet a level that got stuck on the second checkpoint, or an arrow that never moved past it, would still pass. I want the same checks on both passes. After two passes the third checkpoint should be the only one shown, carry the CheckPoint tag, and be the one the arrow faces.

A loop over cp = 1 and cp = 2 does this without copying the arrow arithmetic. The expected visibility becomes Enumerable.Range(0, 3).Select(i => i == cp). For cp = 1 that is { false, true, false }, the same as today. For cp = 2 it is { false, false, true }. I also assert Play.Lvl.CurrentCheckPoint equals cp, because the trailer test already pins that index at 1 after one pass. The yaw comment now says "current checkpoint", since the target changes on each pass. I stop after the third checkpoint is shown. What passing the last one does is a separate question and not part of this test's name.

In the loading test, the first bike is checked closely. It is hidden, reparented under the holder, Item0 gives way to Item1, and control moves to Bikelist[1]. After that the test issues the last two moves in one Run call and only looks at the bike count and the truck's state. Neither the second handover nor the hiding and reparenting of the second and third bikes is ever checked. A fault that left one bike standing visible on the ramp would go unnoticed.

There is one subtlety. Play.Lvl.Bikelist may shrink as bikes load, and the present lines do not settle that. "Bikelist[1]" after one load is the same object whether or not the last entry was removed, so the existing assertion is safe either way. Bikelist[0] or a count after further loads would not be. So I copy the list to an array right after Park, while all three bikes are in it, and run every later check against that array. I also assert that the first player bike is all[2]. The parking test already states that control passes to the last bike, so this only ties the array to the sequence.

I split the final Run into two. After the second move, all[1] must be hidden and parented under the holder, the player must be all[0], and totalbike must be 1. It starts at 3 and the test already expects 0 after three loads. After the third move, Assert.All checks that every bike in the array is hidden and under the holder. The truck's takeover checks and the gate animation checks stay as they are. Their comment now mentions the bikes as well.

The door trigger test pins the truck by moving the bike into DoorTrriger. It then calls play.LoadBikes(), waits 0.1 seconds and asserts the release. That proves the release happens but not that it waits for the last bike. A truck freed after the first load would pass too. LoadBikes probably issues the same three BikeParkT moves the loading test uses. Writing the moves out lets me check the truck between them. After each of the first two loads, plus the same 0.1 second wait, totalbike must be 2 and then 1. The rigidbody must still be kinematic, with constraints still exactly FreezePositionY. Only the third load, followed by 0.1 seconds, may release it, and the existing final assertions check that unchanged.

I wait 0.1 seconds after the early loads as well as the last. A release after the first bike, if it happened, would then have the same time to show up as the real release. An assertion made right after the move could miss a delayed release and pass for the wrong reason.

No assertion is dropped or widened. The first checkpoint step, the first bike's checks, the truck's takeover and the final unpinning all keep their exact expected values. The comments that described the single step now describe the full sequence they cover.

@@ -89,14 +89,20 @@
     public void CheckpointsShowOneAfterAnotherAndTheArrowPointsAtTheCurrent()
     {
         var play = Play.Level(1);
-        play.Run("move Player CheckPoint");
-        Assert.Equal(new[] { false, true, false }, Play.Lvl.CurrentCP.Select(c => c.gameObject.activeSelf));
-        Assert.Equal("CheckPoint", Play.Lvl.CurrentCP[1].tag);
-        Transform arrow = GameObject.Find("Arrow").transform;
-        Vector3 to = Play.Lvl.CurrentCP[1].position - arrow.position;
-        // Atan2(x, z) measures the yaw from +z toward +x, so an offset of (1, 0, 1) means 45
-        // degrees. The arrow must face the checkpoint within half a degree.
-        Assert.InRange(Yaw(arrow, (float)(System.Math.Atan2(to.x, to.z) * 180 / System.Math.PI)), -0.5f, 0.5f);
+        // Passing the shown checkpoint hides it and shows the next, twice over, until the third of
+        // the three is the only one shown.
+        for (int cp = 1; cp < 3; cp++)
+        {
+            play.Run("move Player CheckPoint");
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == cp), Play.Lvl.CurrentCP.Select(c => c.gameObject.activeSelf));
+            Assert.Equal(cp, Play.Lvl.CurrentCheckPoint);
+            Assert.Equal("CheckPoint", Play.Lvl.CurrentCP[cp].tag);
+            Transform arrow = GameObject.Find("Arrow").transform;
+            Vector3 to = Play.Lvl.CurrentCP[cp].position - arrow.position;
+            // Atan2(x, z) measures the yaw from +z toward +x, so an offset of (1, 0, 1) means 45
+            // degrees. The arrow must face the current checkpoint within half a degree.
+            Assert.InRange(Yaw(arrow, (float)(System.Math.Atan2(to.x, to.z) * 180 / System.Math.PI)), -0.5f, 0.5f);
+        }
     }
 
     [Fact]
@@ -157,7 +163,11 @@
     {
         var play = Play.Level(level);
         play.Park();
+        // The bikes in list order, kept before loading starts so the checks below do not depend
+        // on whether Bikelist shrinks as bikes are loaded.
+        GameObject[] all = Play.Lvl.Bikelist.ToArray();
         GameObject first = Play.Player;
+        Assert.Equal(all[2], first);
         // A bike reaching BikeParkT is hidden and reparented under the holder, Item0 gives way to
         // Item1, and control goes back one place in the list to Bikelist[1].
         play.Run("move Player BikeParkT");
@@ -169,9 +179,17 @@
         Assert.True(Play.Truck.transform.Find("Item1").gameObject.activeSelf);
         Assert.Equal(Play.Lvl.Bikelist[1], Play.Player);
 
-        // With all three bikes loaded, the truck regains player, camera, canvas and engine. The
-        // gate stays open and closes within half a second.
-        play.Run("move Player BikeParkT", "move Player BikeParkT");
+        // The second bike goes the same way and hands control to the first in the list.
+        play.Run("move Player BikeParkT");
+        Assert.False(all[1].activeSelf);
+        Assert.Equal(holder, all[1].transform.parent);
+        Assert.Equal(all[0], Play.Player);
+        Assert.Equal(1, Play.Lvl.totalbike);
+
+        // With all three bikes loaded and each one hidden under the holder, the truck regains
+        // player, camera, canvas and engine. The gate stays open and closes within half a second.
+        play.Run("move Player BikeParkT");
+        Assert.All(all, b => { Assert.False(b.activeSelf); Assert.Equal(holder, b.transform.parent); });
         Assert.Equal(0, Play.Lvl.totalbike);
         Assert.Equal(Play.Truck, Play.Player);
         Assert.Equal(Play.Truck.transform, Play.Lvl.Rcc_Cam.playerCar);
@@ -188,14 +206,20 @@
     {
         var play = Play.Level(1);
         play.Park();
-        // The door trigger pins the truck, kinematic with only FreezePositionY. Loading the bikes
-        // releases both within 0.1 seconds.
+        // The door trigger pins the truck, kinematic with only FreezePositionY. The pin holds while
+        // any bike is still to be loaded, and loading the last one releases both within 0.1 seconds.
         play.Run("move Player DoorTrriger");
         Rigidbody truck = Play.Truck.GetComponent<Rigidbody>();
         Assert.True(truck.isKinematic);
         Assert.Equal(RigidbodyConstraints.FreezePositionY, truck.constraints);
-        play.LoadBikes();
-        play.Run("wait 0.1");
+        for (int left = 2; left > 0; left--)
+        {
+            play.Run("move Player BikeParkT", "wait 0.1");
+            Assert.Equal(left, Play.Lvl.totalbike);
+            Assert.True(truck.isKinematic);
+            Assert.Equal(RigidbodyConstraints.FreezePositionY, truck.constraints);
+        }
+        play.Run("move Player BikeParkT", "wait 0.1");
         Assert.False(truck.isKinematic);
         Assert.Equal(RigidbodyConstraints.None, truck.constraints);
     }
